Creating an embedded database can fail in ways that give no useful error and leak native memory. An unusable object size from the native driver gives no clear error. A failing native constructor leaves its allocated object block unfreed. Construction should fail cleanly with a meaningful exception.

The constructor allocates a pointer-sized cell, then allocates the object block using whatever `ScdriverInterop.CEmbeddedDB_GetSize()` returns, and then runs `CEmbeddedDB_ctor` on it. Nothing checks that size. A zero size probably gives a tiny block that the native constructor writes past. A negative size probably makes `AllocHGlobal` throw a bare out-of-memory error that says nothing about the driver. The `finally` block also has a gap. It frees only `ptr`, the cell. If `CEmbeddedDB_ctor` throws, the block already stored in `sdkEmbedded` is never freed. No instance is returned, so `Dispose` never runs, and nothing else can release that block.

For the size, I read the value once into a `long`. That compiles whether the interop returns an int or a pointer-sized value. I then reject anything not greater than zero through the existing `ThrowServerException` helper, so the failure arrives as a `ServerException` that names the bad size. Throwing there is safe because nothing has been allocated into `sdkEmbedded` yet. The `finally` block then frees only the cell, as it does now.

For the leak, I extend the `!constructed` path. Until `constructed` is set, `sdkEmbedded` is either null or the object block, never the cell. That holds because the swap `sdkEmbedded = ptr` is immediately followed by `constructed = true`. So on failure I free `sdkEmbedded` if it is set, null the field, and then free `ptr` as before. I do not try to call any native teardown on a half-built object, because the file exposes none. The existing comment about the flag stays true: it still lets the block free the cell.

Examples:
- If `CEmbeddedDB_GetSize()` returns 0, the new code throws a `ServerException` reading "...reported an object size of 0 bytes." before any allocation.
- If the native constructor throws, both blocks are now released instead of one.

The normal path is unchanged: a positive size allocates the same number of bytes, so creating an instance, setting `MaxConnections` to 3 and disposing behaves as before. A test should check that a zero or negative size raises `ServerException`, if the interop can be faked.

@@ -33,7 +33,12 @@
 				{
 							
 					new Dependency();	
-					sdkEmbedded = ( CEmbeddedDB* ) Marshal.AllocHGlobal ( ScdriverInterop.CEmbeddedDB_GetSize() );
+					long size = (long) ScdriverInterop.CEmbeddedDB_GetSize();
+					if ( size <= 0 )
+					{
+						ThrowServerException ( "Cannot create embedded database: the native driver reported an object size of " + size + " bytes." );
+					}
+					sdkEmbedded = ( CEmbeddedDB* ) Marshal.AllocHGlobal ( new IntPtr ( size ) );
 					*(void**) ptr = sdkEmbedded;
 
 					ScdriverInterop.CEmbeddedDB_ctor( sdkEmbedded );	
@@ -49,7 +54,14 @@
 			}
 			finally
 			{
-				if ( !constructed && ptr != null ) Marshal.FreeHGlobal ( (IntPtr) ptr );
+				if ( !constructed )
+				{
+					// Before the flag is set the field holds only the object block, never the cell,
+					// so a failing native constructor must not leak that block.
+					if ( sdkEmbedded != null ) Marshal.FreeHGlobal ( (IntPtr) sdkEmbedded );
+					sdkEmbedded = null;
+					if ( ptr != null ) Marshal.FreeHGlobal ( (IntPtr) ptr );
+				}
 			}
 		}
 
